Deleting an invoice through usp_SaleFactorMaster_DeleteAll can leave it half removed. If one DELETE is refused, the earlier ones stay done and the later ones still run, so stock or accounting rows can be left with nothing that leads back to them. The procedure should remove the whole invoice or change nothing, and it should not discard work that a caller already has open in a transaction. Databases that already have the procedure must get the new behaviour when the step runs, with permissions kept. On failure, callers should get the first error's text; error number 50000 is acceptable.

The body of usp_SaleFactorMaster_DeleteAll is an UPDATE that stamps DeletedBy and DeletedDate, followed by a run of DELETE statements that ends with SaleFactorMaster. Nothing joins these statements together. Without an explicit transaction, each one commits on its own as soon as it finishes. With the usual session setting of XACT_ABORT OFF, a constraint violation cancels only the statement that caused it, and the procedure then carries on with the next one.

The order of the statements makes this worse. The comment above the string says that tblSanadrad and tblSanad are found through the master's GSanadID, and that the stock tables are found through SalefactorOrderStock. Those two tables are the only route this procedure has to the linked rows. If a linked DELETE fails and the procedure still goes on to remove the link and the master, a second call with the same id finds nothing to work from.

Take an invoice with one stock document, and suppose some other row references that document in tblOrderStock. Under the present lines, the DELETE on tblOrderStock fails with error 547, and then the SalefactorOrderStock row and the SaleFactorMaster row are deleted anyway. The caller sees an error, yet the invoice is gone and the stock document remains without its link. Under the new lines, the same failure jumps to the CATCH block, the transaction is rolled back, and the invoice, its link and its stock document are all as they were before the call, including the old values of DeletedBy and DeletedDate.

I could wrap the call in a transaction on the C# side, but that protects only the callers that remember to do it. The rule belongs to the procedure, because the procedure knows which statements make up one deletion. Reordering the DELETE statements would not help either: the lookups already need their present order, and any order still leaves a gap when a statement fails in the middle.

A plain BEGIN TRANSACTION with a full ROLLBACK in the CATCH block would be too blunt. ROLLBACK without a name undoes every open level, so a caller that does its own work and then deletes an invoice would lose that work too. I therefore record @@TRANCOUNT on entry in @OuterTranCount. When it is 0, the procedure opens and commits its own transaction. When it is 1 or more, the procedure sets the savepoint SaleFactorDeleteAll and returns to that savepoint on failure, so the caller still decides what happens to its transaction.

I switch XACT_ABORT on only when the procedure owns the transaction. There it ensures that a client timeout, which never reaches the CATCH block, does not leave the transaction open. In a caller's transaction the same setting would make ordinary errors uncommittable, and the savepoint could not be used. If the caller has the setting on already, or a trigger dooms the transaction, XACT_STATE() returns -1. In that case I leave the rollback to the caller, because SQL Server permits nothing but a full one.

The error has to reach the caller in a usable form. THROW would keep the original number but needs SQL Server 2012, and these lines do not tell me which versions are in service, so I use RAISERROR. The message, severity and state are those of the failed statement, while the number becomes 50000 where 547 would have arrived before. The text is passed as an argument to N'%s', so a percent sign inside it is not read as a format code. Because the procedure stops at the first failure, only that error is raised, not a series of them. Any caller that tests for a particular SqlException number has to be checked.

A better body is no use to a database that keeps the old one. Today the step sends CREATE PROCEDURE, which SQL Server refuses when the name is taken. I send ALTER PROCEDURE instead, preceded by a command that creates a bare procedure only when OBJECT_ID returns NULL. Dropping and creating again would be shorter, but it would lose any EXECUTE permission granted on the procedure. The bare version declares no parameters, so if the ALTER ever failed, a call with three arguments would raise an error instead of quietly doing nothing. Whether the upgrade runs this step again on databases that are already up to date still has to be checked.

The contract for a successful call does not move. The three parameters keep their names, types and order, and the DELETE statements and their conditions stay as they stand. I add no SET NOCOUNT, so a caller that looks at the affected row count from the data statements gets the same figures. An id that matches no invoice still completes without an error and simply commits an empty transaction.

A test should cover four cases against a real database. A normal delete removes the invoice and its linked rows. A delete blocked by a foreign key on tblOrderStock leaves every row and both stamp columns unchanged, and raises error 50000 with the original text. The same blocked delete inside a caller's transaction leaves that transaction open with its earlier work intact. Finally, running the step twice, and once over the old version, ends with the new body and the existing grants in place.

@@ -1,8 +1,9 @@
 /*
  * Extends the schema-upgrade class with two steps that send literal T-SQL through ExecuteCommand,
  * one statement per call. SaleFactorAttrib creates an attribute header table and its detail table,
- * each followed by a default that fills its GUID key with newid(). SaleFactorDelete installs a
- * stored procedure that stamps an invoice as deleted and then removes it with its linked rows.
+ * each followed by a default that fills its GUID key with newid(). SaleFactorDelete installs, or
+ * brings up to date, a stored procedure that stamps an invoice as deleted and then removes it with
+ * its linked rows, either completely or not at all.
  * Each step relies on its statements running in the order shown.
  */
 #region
@@ -62,19 +63,44 @@
         }
 
         /// <summary>
-        /// Adds usp_SaleFactorMaster_DeleteAll. It takes the invoice id, the id written to
-        /// DeletedBy, and a date kept as text of at most 10 characters.
+        /// Creates usp_SaleFactorMaster_DeleteAll, or replaces its body where it already exists.
+        /// It takes the invoice id, the id written to DeletedBy, and a date kept as text of at
+        /// most 10 characters. The procedure removes the whole invoice or leaves every row as it
+        /// was. When a statement fails, the caller gets the message, severity and state of that
+        /// error under the number 50000.
         /// </summary>
         private void SaleFactorDelete()
         {
+            // ALTER PROCEDURE needs a procedure to alter, so a bare one is created where none
+            // exists. Altering, unlike dropping and creating again, keeps the permissions granted
+            // on the procedure. The bare one declares no parameters, so a call that reached it
+            // would fail instead of appearing to delete the invoice.
+            var placeholder =
+                "IF OBJECT_ID(N'[dbo].[usp_SaleFactorMaster_DeleteAll]', N'P') IS NULL\r\n\t" +
+                "EXEC (N'CREATE PROCEDURE [dbo].[usp_SaleFactorMaster_DeleteAll] AS RETURN 0')";
+            ExecuteCommand(placeholder);
+
             // Rows in SaleFactorLoyal, Gift, Ghest, Element, DetailElement, DetailAttrib and
             // Detail are removed before the master row. tblSanadrad and tblSanad are found through
             // the master's GSanadID. SanadKala, tblOrderStockItems and tblOrderStock are found
             // through SalefactorOrderStock. Those lookups must run before the master and
             // SalefactorOrderStock rows are deleted, or they would match nothing and leave rows
             // behind. SaleFactorDetailElement alone is matched on its GSaleFactorId column.
-            var sql = "CREATE PROCEDURE [dbo].[usp_SaleFactorMaster_DeleteAll]\r\n(\r\n\t@GSaleFactorMasterID uniqueidentifier,\r\n\t@GuCode uniqueidentifier,\r\n\t" +
-                      "@DeletedDate nvarchar(10)\r\n)\r\nAS\r\nBEGIN\r\n\t UPDATE SaleFactorMaster SET DeletedBy = @GuCode, DeletedDate = @DeletedDate WHERE " +
+            var sql = "ALTER PROCEDURE [dbo].[usp_SaleFactorMaster_DeleteAll]\r\n(\r\n\t@GSaleFactorMasterID uniqueidentifier,\r\n\t@GuCode uniqueidentifier,\r\n\t" +
+                      "@DeletedDate nvarchar(10)\r\n)\r\nAS\r\nBEGIN\r\n\t" +
+                      "DECLARE @OuterTranCount int\r\n\t" +
+                      "SET @OuterTranCount = @@TRANCOUNT\r\n\t" +
+                      "BEGIN TRY\r\n\t" +
+                      // Without a transaction of the caller the procedure opens its own, and
+                      // XACT_ABORT makes the server undo it on a client timeout as well. Inside
+                      // a caller's transaction only a savepoint is set, so that a failure here
+                      // does not undo the caller's earlier work.
+                      "IF @OuterTranCount = 0\r\n\tBEGIN\r\n\t\t" +
+                      "SET XACT_ABORT ON\r\n\t\t" +
+                      "BEGIN TRANSACTION\r\n\t" +
+                      "END\r\n\tELSE\r\n\t\t" +
+                      "SAVE TRANSACTION SaleFactorDeleteAll\r\n\t" +
+                      "UPDATE SaleFactorMaster SET DeletedBy = @GuCode, DeletedDate = @DeletedDate WHERE " +
                       "GSaleFactorMasterID = @GSaleFactorMasterID\r\n\tDELETE FROM [dbo].[SaleFactorLoyal] WHERE GSaleFactorMasterId = @GSaleFactorMasterId\r\n\t" +
                       "DELETE FROM [dbo].[SaleFactorGift] WHERE GSaleFactorMasterId = @GSaleFactorMasterId\r\n\tDELETE FROM [dbo].[SaleFactorGhest] WHERE " +
                       "GSaleFactorMasterId = @GSaleFactorMasterId\r\n\tDELETE FROM [dbo].[SaleFactorElement] WHERE GSaleFactorMasterId = @GSaleFactorMasterId\r\n\t" +
@@ -86,7 +112,21 @@
                       "= @GSaleFactorMasterId)\r\n\tDELETE FROM [dbo].tblOrderStockItems WHERE GOrderStockID IN (SELECT OrderStockId FROM [SalefactorOrderStock] " +
                       "WHERE SaleFactorId = @GSaleFactorMasterId)\r\n\tDELETE FROM [dbo].tblOrderStock WHERE GOrderStockID IN (SELECT OrderStockId FROM " +
                       "[SalefactorOrderStock] WHERE SaleFactorId = @GSaleFactorMasterId)\r\n\tDELETE FROM [dbo].[SalefactorOrderStock] WHERE SaleFactorId " +
-                      "= @GSaleFactorMasterId\r\n\tDELETE FROM [dbo].[SaleFactorMaster] WHERE GSaleFactorMasterId = @GSaleFactorMasterId\r\nEND";
+                      "= @GSaleFactorMasterId\r\n\tDELETE FROM [dbo].[SaleFactorMaster] WHERE GSaleFactorMasterId = @GSaleFactorMasterId\r\n\t" +
+                      "IF @OuterTranCount = 0\r\n\t\tCOMMIT TRANSACTION\r\n\t" +
+                      "END TRY\r\n\tBEGIN CATCH\r\n\t\t" +
+                      "DECLARE @ErrorMessage nvarchar(2048), @ErrorSeverity int, @ErrorState int\r\n\t\t" +
+                      "SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE()\r\n\t\t" +
+                      "IF @OuterTranCount = 0\r\n\t\tBEGIN\r\n\t\t\t" +
+                      "IF XACT_STATE() <> 0\r\n\t\t\t\tROLLBACK TRANSACTION\r\n\t\t" +
+                      "END\r\n\t\t" +
+                      // At -1 the caller's transaction can no longer return to a savepoint, so
+                      // rolling it back is left to the caller.
+                      "ELSE IF XACT_STATE() = 1\r\n\t\t\t" +
+                      "ROLLBACK TRANSACTION SaleFactorDeleteAll\r\n\t\t" +
+                      // The text goes in as an argument, so a percent sign in it is harmless.
+                      "RAISERROR(N'%s', @ErrorSeverity, @ErrorState, @ErrorMessage)\r\n\t" +
+                      "END CATCH\r\nEND";
             ExecuteCommand(sql);
         }
     }
